The level flow tests read the save file while the game may still be writing it. A missing, locked or half-written file makes them throw at once instead of waiting, and the read itself can get in the way of the game's own write. The witch test also closes its first session right after the ending, without knowing that room 06-10 has reached the disk. These tests should wait for the saved flags they expect, put up with a save in progress, and still fail when a flag is wrong, so that a failure means the game misbehaved.

SavedLevels reads the whole save with File.ReadAllLines and hands back the array, and its callers index straight into it. That is sound for a file at rest, but the callers here run against a live game that writes the same file. The tests poll because they expect the save to arrive a little later than the event that triggers it, so the moment of writing is exactly when they are most likely to look.

The exit test knows part of this. Its predicate asks File.Exists before it indexes [5], which covers a file that is not there yet. It does not cover a file that exists but is short or locked. If only five flags are on disk when the poll runs, SavedLevels(game)[5] throws IndexOutOfRangeException from inside the predicate. If the game holds the file exclusively, ReadAllLines throws IOException. Either way the exception probably leaves WaitFor and ends the test, although the next poll would have succeeded.

The trial test has even less protection: it indexes [9] with no existence check at all. If the file is missing at that point, the result is a FileNotFoundException or DirectoryNotFoundException rather than another poll. The check for room 07 in the exit test has a subtler gap. It reads the file once more, right after [5] is seen as True, and a save written in order can hold index 5 before it holds index 6. That single read is then out of range for a reason that has nothing to do with room 07.

There is also a problem in the other direction. File.ReadAllLines opens the file so that others may only read it meanwhile. On Windows, a game that starts saving during one of these reads can be refused the file, so the test can cause the very failure it then reports. I therefore open the stream myself with FileShare.ReadWrite | FileShare.Delete, which lets the game write or replace the file while I read. The price is that I may see a partial text, and the waiting has to accept that anyway.

So SavedLevels becomes a snapshot that may be incomplete. It returns an empty array on IOException, which also covers the missing file and the missing folder because both of those exceptions derive from it. I catch nothing broader, since a different kind of error would point at a real fault in the setup. Splitting the text on "\r\n" and "\n" can leave an empty last entry after the final line break. That is harmless, because an empty string equals neither "True" nor "False".

On top of it I put WaitForSaved, which takes the dungeon, the level and the expected flag. It works out the index with the same formula the theory uses, checks the length first and compares afterwards. For room 06 of dungeon 01 that is 1*10+6-11, or 5, and for room 10 it is 9. With a five-line file the present predicate throws at [5]; the new one finds that Length is not greater than 5, answers false and is asked again. A line cut off as "Tr" is not "True", so it also just means another poll.

I considered adding File.Exists and a length test to each predicate, as the exit test half does already. That would repeat the same condition in each place and still leave the locked file and the sharing problem. Retrying inside SavedLevels until it reads something would be no better, because the reader cannot tell a short file from a finished one; only the caller knows which flag it needs. A fixed sleep before reading would merely move the race.

For room 07 I wait for "False" instead of asserting on one read. This does not weaken the check. If the game wrongly marks room 07 done, its flag stays "True", the wait never succeeds and the test fails when WaitFor gives up, as its other uses rely on. If the flag is merely not on disk yet, the test waits for it. An absent flag never counts as False, because the length check has to pass first.

The witch test has the same race in another form. Its first session ends right after PassTheEnding, and the second session on the same folder expects 06-10 to be done. If closing the session stops the game before or during the write, the second half fails for want of a finished save. Waiting for dungeon 6, level 10, index 59, before leaving the using block settles that, and it makes a missing save fail in the session that should have written it.

What the tests pin down stays the same: room 06 saved and room 07 not, room 10 saved at the end of the trial, and the witch's ending carried into a new session. The description at the top says the save is read directly through SavedLevels, so I reword it to mention the waiting. One point still to check is how long WaitFor is willing to poll, though the exit and trial tests already depend on it for the same save.

@@ -3,8 +3,9 @@
  * room's dialogues and exit, the room select, the trial's purchase screen and the witch's room.
  * Each test presses Start and A to leave the title, then waits for a named scene to become active
  * before it walks, presses or advances dialogue. Progress is read back through Send queries
- * ("active", "scenes", "avatar", "done ..."), and the save file is read directly through
- * SavedLevels. Some tests start from a prepared save from GameSession.SavedGame, and the theory
+ * ("active", "scenes", "avatar", "done ..."), and the save file is read directly: WaitForSaved
+ * polls it through SavedLevels, since the game may be writing it at that moment. Some tests
+ * start from a prepared save from GameSession.SavedGame, and the theory
  * edits such a save before starting. The hydra room's move string comes from HydraRoomTests, so
  * both files play that room the same way.
  */
@@ -40,12 +41,46 @@
             Assert.Equal(tile, game.Send("avatar"));
         }
 
+        /// <summary>
+        /// The flags that can be read from the save right now: none while the file is missing or
+        /// locked, and possibly only the first ones while the game is writing it.
+        /// </summary>
         static string[] SavedLevels(GameSession game)
         {
             // Each line of the save holds one room's done flag, in dungeon order and then room
             // order. Index k is room k+1 of dungeon 01, so room 06 is [5] and room 10 is [9],
             // matching the theory's formula dungeon*10+level-11.
-            return File.ReadAllLines(Path.Combine(game.SaveFolder, "EnigmaDungeonsSaveData", "EnigmaDungeonsGame"));
+            string file = Path.Combine(game.SaveFolder, "EnigmaDungeonsSaveData", "EnigmaDungeonsGame");
+            try
+            {
+                // File.ReadAllLines would keep the game from writing during the read, so the file
+                // is opened here with full sharing.
+                using (FileStream stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                using (StreamReader reader = new StreamReader(stream))
+                {
+                    return reader.ReadToEnd().Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+                }
+            }
+            catch (IOException)
+            {
+                // missing or locked: the caller polls again
+                return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// Waits until the save holds the flag ("True" or "False") for the room. A flag that is
+        /// not in the file yet counts as neither.
+        /// </summary>
+        static void WaitForSaved(GameSession game, int dungeon, int level, string flag)
+        {
+            int index = dungeon * 10 + level - 11;
+            // The "active" query only drives the polling. The predicate ignores the reply.
+            game.WaitFor("active", a =>
+            {
+                string[] saved = SavedLevels(game);
+                return saved.Length > index && saved[index] == flag;
+            });
         }
 
         /// <summary>
@@ -127,13 +162,10 @@
                 // (7,3) is the exit of rooms built by CreateLevel.
                 Walk(game, "Right", "7,3");
                 game.WaitFor("done Dungeon 01 - Level 06", d => d == "True");
-                // The "active" query only drives the polling. The predicate ignores the reply and
-                // waits until the save file exists and holds True at [5], the flag for room 06.
-                game.WaitFor("active", a => File.Exists(Path.Combine(game.SaveFolder, "EnigmaDungeonsSaveData", "EnigmaDungeonsGame"))
-                    && SavedLevels(game)[5] == "True");
+                WaitForSaved(game, 1, 6, "True");
                 // Room 07 is still False: finishing a room opens the next one without marking it
-                // done.
-                Assert.Equal("False", SavedLevels(game)[6]);
+                // done. Its line follows room 06's, so it may reach the file a moment later.
+                WaitForSaved(game, 1, 7, "False");
                 // level complete waits for A
                 Assert.Contains("EnigmaDungeonsLevel01-06", Active(game));
                 game.Press("A");
@@ -191,8 +223,7 @@
                 game.WaitForActive("EnigmaDungeonsPurchaseScreen");
                 Assert.DoesNotContain("EnigmaDungeonsLevel01-10", game.Send("scenes").Split('|'));
                 Assert.Equal("True", game.Send("done Dungeon 01 - Level 10"));
-                // Polls until the save's [9] flag, room 10 of dungeon 01, reads True.
-                game.WaitFor("active", a => SavedLevels(game)[9] == "True");
+                WaitForSaved(game, 1, 10, "True");
             }
         }
 
@@ -242,6 +273,9 @@
                 // The walk ends beside the witch once all five crystals show, and her ending
                 // dialogue runs through.
                 game.PassTheEnding("Level06-10Dialogue");
+                // The session must not close before the ending is on disk, or the second one would
+                // start from an old or unfinished save.
+                WaitForSaved(game, 6, 10, "True");
             }
             // A new session on the same folder goes by Continue straight to the world map, with
             // 06-10 done. This shows the first run's ending was saved.
